The customer list can be narrowed by lists of account ids, but every customer examined walks those lists again. With many ids and many customers the work multiplies, and an id list supplied as a lazy sequence is run again for each customer that reaches it. Each id list should be read at most once per request, and a customer should be checked against it without a scan. Which customers come back must not change.

The get-all handler checks the four account-id pairs in a predicate that LucidQuery.Find applies to stored customers. Each pair goes through the local function In, which takes the single id and the list as an IEnumerable and calls many.Contains(value). For an ordinary list that is a linear scan, and it happens once per customer that gets as far as that check. Nothing is prepared before the search begins, so the cost grows with customers times ids.

Take ProClinicIds holding "b" and "c". A customer whose ProClinicId is "c" is compared with "b" and then "c", and the next customer starts over. Two ids are harmless, but with 2,000 ids and 1,000 customers matching none of them, that is two million comparisons. If the same ids arrive as a deferred LINQ sequence, the sequence itself runs up to 1,000 times, including whatever work sits behind it. With the ids held in a hash set, those 1,000 customers cost 1,000 lookups and the sequence runs once.

So I want the preparation to happen once, before Find is called, with the predicate only asking a prepared object. Turning each list into a set inside In would be worse than today, because it would rebuild the set for every customer. Four loose set variables beside the existing function would work, but then each call still has to carry a matching single id and set. A small class that holds one pair keeps the two together and gives the pass rule one home, so the comment describing that rule moves there with it.

The rule has to survive exactly. A null list means no list filter, so it must stay null and not become an empty set, because an empty list passes nothing. A null single filter passes everything, and both filters of a pair apply together. A customer without Metadata yields a null value: it fails a non-null single filter, and it passes a list only when that list contains null. HashSet accepts null as an element and as a lookup argument, so that corner holds too.

Comparison needs some care. Contains on a collection defers to the collection, so a caller passing a set with a case-insensitive comparer gets case-insensitive matching today. Copying it into a default HashSet would quietly lose that. I therefore use the argument directly when it is already an ISet and copy only other sequences, where the default string comparison is the usual one. This also avoids a pointless copy. One small shift remains: a lazy sequence is now read even when no customer reaches its check.

The copied query and the CacheModifiedOnOrAfter condition have no part in this and stay as they are, as does the order of the checks. Tests should pin the pass rule for a null list, an empty list, a single id combined with a list, and a customer with null Metadata. One more should pass an id sequence that counts its enumerations, run the query over several customers, and expect exactly one. A case-insensitive set deserves its own case, since that is the easiest behaviour to break later.

@@ -30,22 +30,43 @@
     /// <summary>The account ids are those of the cached customer's metadata; CacheModifiedOnOrAfter is when the copy was last written.</summary>
     public Task<PagedResult<CachedCustomerWithMetadataModel>> HandleAsync(CachedCustomerWithMetadataGetAllQuery query, CancellationToken cancellationToken = default)
     {
-        // A value passes when the single filter is null or equal to it, and the list filter is
-        // null or contains it. With both filters null everything passes, and an empty list passes
-        // nothing. A customer with null Metadata has a null value, so it fails any non-null single
-        // filter.
-        static bool In(string value, string one, IEnumerable<string> many) => (one == null || value == one) && (many == null || many.Contains(value));
+        // The id lists are read here, once per query, so that the predicate below does one set
+        // lookup per list for a customer and never runs a lazy sequence again.
+        var compass = new CachedCustomerAccountIdFilter(query.CompassAccountId, query.CompassAccountIds);
+        var proClinic = new CachedCustomerAccountIdFilter(query.ProClinicId, query.ProClinicIds);
+        var link = new CachedCustomerAccountIdFilter(query.LinkAccountId, query.LinkAccountIds);
+        var insights = new CachedCustomerAccountIdFilter(query.InsightsAccountId, query.InsightsAccountIds);
         // Only Ids, SearchText and PageParameters are copied into a fresh query for
         // LucidQuery.Find; the four account-id pairs and CacheModifiedOnOrAfter are checked by the
         // predicate instead. For example, CompassAccountId "a" with ProClinicIds ["b","c"] keeps
         // customers whose Compass id is "a" and whose ProClinic id is "b" or "c".
         return Task.FromResult(LucidQuery.Find<CachedCustomerWithMetadataModel>(store, new CachedCustomerWithMetadataGetAllQuery { Ids = query.Ids, SearchText = query.SearchText, PageParameters = query.PageParameters },
-            m => In(m.Model?.Metadata?.CompassAccountId, query.CompassAccountId, query.CompassAccountIds)
-                && In(m.Model?.Metadata?.ProClinicId, query.ProClinicId, query.ProClinicIds)
-                && In(m.Model?.Metadata?.LinkAccountId, query.LinkAccountId, query.LinkAccountIds)
-                && In(m.Model?.Metadata?.InsightsAccountId, query.InsightsAccountId, query.InsightsAccountIds)
+            m => compass.Passes(m.Model?.Metadata?.CompassAccountId)
+                && proClinic.Passes(m.Model?.Metadata?.ProClinicId)
+                && link.Passes(m.Model?.Metadata?.LinkAccountId)
+                && insights.Passes(m.Model?.Metadata?.InsightsAccountId)
                 && (query.CacheModifiedOnOrAfter == null || LucidQuery.Modified(m) >= query.CacheModifiedOnOrAfter)));
     }
+}
+
+/// <summary>One account-id pair of the get-all query: the single id and the list of ids, either of which may be null.</summary>
+internal sealed class CachedCustomerAccountIdFilter
+{
+    private readonly string one;
+    private readonly ISet<string> many;
+
+    public CachedCustomerAccountIdFilter(string one, IEnumerable<string> many)
+    {
+        this.one = one;
+        // A set from the caller is used as it is, so that its own comparer still decides.
+        this.many = many as ISet<string> ?? many?.ToHashSet();
+    }
+
+    // A value passes when the single filter is null or equal to it, and the list filter is
+    // null or contains it. With both filters null everything passes, and an empty list passes
+    // nothing. A customer with null Metadata has a null value, so it fails any non-null single
+    // filter.
+    public bool Passes(string value) => (one == null || value == one) && (many == null || many.Contains(value));
 }
 
 public class CachedCustomerWithMetadataRepository : AggregateRepository<CachedCustomerWithMetadataIdentifier, CachedCustomerWithMetadataAggregate, CachedCustomerWithMetadataModel>, ICachedCustomerWithMetadataRepository
